When an existing device is saved after its serial interface has been taken away, the interface record stored for it is left behind. Nothing on the save path removes it, so it belongs to no device and may still occupy its port. Deleting a device from an edited copy that has already lost its interface leaves the same orphan. Saving an existing device without an interface should remove the stored one once the device itself is saved, and deleting a device should remove the interface actually stored for it. Saving a device that has an interface should work as before.

The save path writes the device first and then hands `device.SerialInterface` to `Alter` on the serial interface controller, whatever that property holds. If the device has an interface, that is right. If the property is null, `Alter` receives null, which tells it nothing about which record used to belong to the device. What `Alter` does with null still has to be checked, but it cannot remove a record it has not been told about, so the old interface stays in storage.

The null case is a real state here. `RewireSerialInterface` ends with `stored?.SetSerialInterface(device.SerialInterface)`, so after an update without an interface the reservoir copy loses its reference too. From then on no device leads to the old record, and a later deletion of the device finds nothing to remove. The next load probably brings the record back as an interface that no device claims.

Deletion has a related gap. It looks only at the interface on the device it is given. The device view model passes its clone both to the save and to `Delete`, and that clone is made from the reservoir's device and then edited. If the interface has been cleared on the clone but not saved, `device.SerialInterface` is null, the block is skipped, and the stored interface survives its device.

Both gaps have one cause: the passed object describes the wanted state, while the record to remove is known only from the stored state. So I read the former interface from the reservoir's device with the same `DBKey`, in one small helper, `GetStoredSerialInterface`, that both paths use. On the save path this has to happen before `Update`, because the update probably writes the new state into the reservoir copy, and reading afterwards could already give null. The removal itself stays behind the success check, so a failed device write still returns false with the interface untouched.

Take a device whose stored copy has interface A, saved with `newEntry` false and a null interface. Today `Update` runs, `Alter` gets null, and A remains. With the change, A is remembered first, `Update` runs, `Alter` is not called, and A is deleted. If the same device is saved with A still attached, `Alter` gets the passed interface exactly as it does now and nothing is deleted. If the cleared copy goes to `Delete` instead, today the interface step is skipped; afterwards A is found through the reservoir and deleted with the caller's `preReporting`.

I considered also deleting the former interface when the device now carries one with a different `DBKey`. I leave that out: whether a changed port leads to a new key or an updated record depends on how `Alter` and the key work, and a wrong guess would delete a live record. A null interface is unambiguous. For a new entry there is no stored interface to look up, so the former one is simply null, and a new device without an interface now skips the interface step altogether.

In `Delete`, the stored interface takes precedence and the passed one remains as a fallback, so a device that the reservoir does not know, or whose reservoir copy has no interface, is handled as today. When both exist they normally stand for the same record; if the copy carries another one, the stored interface is the one removed. On the save path I pass null for the report queue, since the save has none. The view model already calls `Delete` without one, so a null queue reaches the interface controller today.

A test should pin down that an update with a cleared interface deletes the stored one, that a failed update deletes nothing, that an update with an interface still goes through `Alter` without any deletion, and that deleting a cleared copy removes the stored interface. One assumption needs checking: that an interface belongs to a single device. The present `Delete` already relies on it, because it removes the interface without asking who else uses it.

@@ -3,8 +3,9 @@
  * lock, key or module, and saves or deletes a device together with the records that hang on it.
  * Saving runs the device insert or update first, and only on success writes the serial interface
  * and, in the DSPI variant, the DSPI record. Updates also rewire the stored reservoir copy so it
- * shares the same interface object. Deletion removes the device's keys, serial interface and DSPI
- * record before the device itself.
+ * shares the same interface object, and delete the stored interface when the device is saved
+ * without one. Deletion removes the device's keys, stored serial interface and DSPI record before
+ * the device itself.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -148,6 +149,10 @@
 
         internal bool SaveWithSerialInterface(Device device, bool newEntry)
         {
+            // Read before the update, which may already write the new state into the reservoir
+            // copy. A new entry has no stored interface.
+            SerialInterface formerSerialInterface = newEntry ? null : GetStoredSerialInterface(device);
+
             // newEntry picks Insert or Update; a failed write returns false before the serial
             // interface is touched.
             if (!(newEntry ? Insert(device) : Update(device, device.DBKey)))
@@ -155,7 +160,7 @@
                 return false;
             }
 
-            GetDataLoader().GetSerialInterfaceCtl().Alter(device.SerialInterface);
+            PersistSerialInterface(device.SerialInterface, formerSerialInterface);
             // Only updates rewire, so that the reservoir copy and the passed device share the
             // serial interface instance from the serial interface reservoir.
             if (!newEntry)
@@ -198,6 +203,33 @@
                 device.SetSerialInterface(GetDataLoader().GetSerialInterfaceCtl().GetReservoir().GetSmartProduct(device.SerialInterface.DBKey, false));
             }
             stored?.SetSerialInterface(device.SerialInterface);
+        }
+
+        /// <summary>
+        /// Gives the interface of the reservoir's device with the same DBKey, or null when there is
+        /// none. The passed device may be an edited copy that has already lost its interface.
+        /// </summary>
+        private SerialInterface GetStoredSerialInterface(Device device)
+        {
+            return GetReservoir().GetSmartProduct(device.DBKey, true)?.SerialInterface;
+        }
+
+        /// <summary>
+        /// A given interface is written through Alter. Null means the device has none any more, so
+        /// the interface formerly stored for it is deleted.
+        /// </summary>
+        private void PersistSerialInterface(SerialInterface serialInterface, SerialInterface former)
+        {
+            if (serialInterface != null)
+            {
+                GetDataLoader().GetSerialInterfaceCtl().Alter(serialInterface);
+                return;
+            }
+
+            if (former != null)
+            {
+                GetDataLoader().GetSerialInterfaceCtl().Delete(former, null);
+            }
         }
 
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
@@ -211,9 +243,11 @@
             {
                 GetDataLoader().GetKeyCtl().Delete(key, preReporting);
             }
-            if (device.SerialInterface != null)
-            {
-                GetDataLoader().GetSerialInterfaceCtl().Delete(device.SerialInterface, preReporting);
+            // The passed device may be an edited copy, so the stored interface takes precedence.
+            SerialInterface serialInterface = GetStoredSerialInterface(device) ?? device.SerialInterface;
+            if (serialInterface != null)
+            {
+                GetDataLoader().GetSerialInterfaceCtl().Delete(serialInterface, preReporting);
             }
             if (GetDataLoader().GetDspiDeviceCtl().GetDspiDevice(device) != null)
             {
